When `Edge.IntersectWith` returns null, nobody can tell why. The two lines might be parallel or overlapping, or they might cross at a point that lies outside one of the edges. The edge itself is also hard to identify while debugging. Its `ToString` gives only the taxiway name, which is null for the many unnamed connector edges, so the debugger shows nothing useful.

Debug builds should say why an intersection test came back empty and which edges were involved. In the debugger, an edge should appear with its name, endpoints, length and type. Release behaviour and the existing `ToString` result must not change.

`IntersectWith` turns both edges into line equations of the form a*lat + b*lon = c and solves them with Cramer's rule. It can return null at two different points. The first is when the determinant `a1 * b2 - a2 * b1` is exactly zero, meaning the edges are parallel or collinear. The second is after the eight bound checks, when the computed crossing lies past both ends of one of the edges on some axis. A caller that gets null cannot tell these two cases apart. The geometry is done on raw latitude and longitude, so a surprising result is hard to reason about without seeing the numbers.

The second gap is identification. `ToString` returns `TaxiWayName`, and the comment says that is null for unnamed edges. The map searches walk through exactly those unnamed edges. In a watch window or a list of edges, an unnamed edge therefore shows as nothing.

I don't want to change `ToString`. Callers and UI code may depend on it returning the bare taxiway name, and the name comparisons elsewhere read `TaxiWayName` directly. Instead I'll add a private `DebuggerDescription` property and point a `DebuggerDisplay` attribute at it. The debugger then shows a line like "<unnamed> (lat,lon) -> (lat,lon) length 123.4 type 2", and the string `ToString` returns stays exactly as it is.

The description reads `Length`, not the backing field, so it shows the adjusted value the routing actually uses. It tolerates a missing node or point and prints "(no point)" there, because a half-built edge may well be inspected in the debugger. It uses `CultureInfo.InvariantCulture` so the coordinates print with a dot no matter what culture the machine runs under. That requires importing `System.Globalization`, alongside `System.Diagnostics` for `Debug` and `DebuggerDisplay`.

For the intersection test I'll use `Debug.WriteLine` rather than `Trace` or a logger. `Debug.WriteLine` is marked conditional on DEBUG, so in release builds the calls disappear entirely and their string arguments are never built. That matters because this method is probably called for many edge pairs while the map is built or labelled. The parallel branch gets braces and one message naming both edges. The final `return null` gets a message with the computed crossing point and both edge descriptions. The successful path logs nothing, which keeps the output to the cases worth looking at. I considered logging which of the eight bound tests rejected the point. That would mean rewriting every test to record a reason, and the point together with both edges' endpoints already lets me work that out.

Two examples show what the output looks like.

The first is the parallel case: edges (0,0)-(1,1) and (0,1)-(1,2). Here a1=1, b1=-1, a2=1 and b2=-1, so the determinant is -1 - (-1) = 0. Today the method returns null silently. Afterwards it still returns null, and a debug build writes "parallel or overlapping edges" with both descriptions.

The second is the out-of-bounds case: edges (0,0)-(1,1) and (3,0)-(2,1). These give a1=1, b1=-1, c1=0 and a2=1, b2=1, c2=3, so the determinant is 2. The crossing comes out at latitude (0*1 - 3*(-1))/2 = 1.5 and longitude (1*3 - 1*0)/2 = 1.5. That is past both ends of the first edge on both axes, so `intersect` becomes false. The return value stays null, and the message now reports (1.5,1.5) along with both edges.

The documented example, (0,0)-(2,2) against (0,2)-(2,0), still returns (1,1) and prints nothing.

No return value, exception or public member changes. `DebuggerDescription` and its helper are private, so every caller compiles and behaves as before. A test should pin down three things: the crossing case still returns (1,1), the parallel and out-of-bounds cases still return null, and `ToString` on an unnamed edge is still null. The last one guards against someone later folding the description into `ToString`.

@@ -4,9 +4,12 @@
  * whether it crosses another edge. EdgeDeviation is a plain pair of doubles.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BellaRia.Database
 {
+    [DebuggerDisplay("{DebuggerDescription,nq}")]
     public class Edge
     {
         private double _length = 0;
@@ -63,7 +66,11 @@
             // Parallel or overlapping edges make the denominator zero. There is then no single
             // intersection point, so null is returned.
             if (a1 * b2 - a2 * b1 == 0)
+            {
+                Debug.WriteLine("Edge.IntersectWith: parallel or overlapping edges, no single crossing: "
+                    + DebuggerDescription + " / " + other.DebuggerDescription);
                 return null;
+            }
             crossSection.Latitude = (c1 * b2 - c2 * b1) / (a1 * b2 - a2 * b1);
             crossSection.Longitude = (a1 * c2 - a2 * c1) / (a1 * b2 - a2 * b1);
             // check if intersection point is on boundaries of both lines
@@ -88,6 +95,9 @@
                 intersect = false;
             if (intersect)
                 return crossSection;
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Edge.IntersectWith: lines cross at ({0},{1}) outside the edges: {2} / {3}",
+                crossSection.Latitude, crossSection.Longitude, DebuggerDescription, other.DebuggerDescription));
             return null;
         }
 
@@ -97,6 +107,28 @@
         public override string ToString()
         {
             return TaxiWayName;
+        }
+
+        /// <summary>
+        /// Diagnostic text with the taxiway name (or a marker for an unnamed edge), both endpoints,
+        /// the adjusted length and the type. Used by the debugger display and the debug output of
+        /// IntersectWith; ToString is left returning the bare name.
+        /// </summary>
+        private string DebuggerDescription
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(TaxiWayName) ? "<unnamed>" : TaxiWayName;
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} -> {2} length {3} type {4}",
+                    name, DescribeNode(SourceNode), DescribeNode(ConnectedNode), Length, Type);
+            }
+        }
+
+        private static string DescribeNode(Node node)
+        {
+            if (node == null || node.Point == null)
+                return "(no point)";
+            return string.Format(CultureInfo.InvariantCulture, "({0},{1})", node.Point.Latitude, node.Point.Longitude);
         }
     }
 
